The query that pairs schedules with overlapping ones and their bookings is hard to read. The optional moment and optional place are tested inside the query conditions even when they are not given, and "no place" travels as a zero id. The selection of schedules by a set of ids is also written out twice. Make the booking selection readable on its own and state the id selection once, with the same rows returned for every combination of arguments.

BookingInfoDtosQuery does two jobs at once. It decides which bookings count, and it pairs each requested schedule with the overlapping schedules of the same place. The first job is spread over two spots: the status predicate and the filterDateTime condition sit in infos, while the place condition sits further down in the from bi clause, next to the link to i.Id. To learn which bookings are selected, one has to read both.

The optional arguments make it worse. Both conditions have the form "not given, or matches", so a missing argument still becomes part of the expression handed to the provider. But whether filterDateTime is null or placeId is 0 is known before any query is composed, so an ordinary if can decide whether the condition belongs there at all. I gather the whole booking selection in one private method, where each optional argument adds its own Where only when it is given. The schedule filter by Contains on ids is the same expression in SelectByKeys and here, so it gets a private method too.

Moving the place condition needs care. It must stay ahead of DefaultIfEmpty, because a schedule with no booking on the chosen place still has to give a row with an empty BookingInfo. Putting it in an outer where on bi would drop those rows. Inside infos it is applied before the link to i.Id and before DefaultIfEmpty, so the outer-join behaviour holds. I also keep infos as a local variable and do not call the new method inside the from bi clause: that clause becomes part of the expression tree, and the provider probably could not translate a call to our own method. The call in the first from is safe, since that source is evaluated as plain C#.

Take filterDateTime of 12:00 and a PreBooked booking with PreBookedTill of 11:30. Today the null test fails, the status test fails and 11:30 >= 12:00 fails, so the booking is left out; afterwards the same two remaining tests leave it out. With filterDateTime null, today the first test lets it through; afterwards no such condition is added and it is still selected.

For the place, an Id of 7 keeps only bookings with Place.Id 7 both before and after. A null selectedPlace, which one of the callers passes, gives placeId 0 and no restriction. A Place object whose Id is 0 also means no restriction today. Testing only selectedPlace for null would change that into a search for place 0, so I keep the placeId computation and test it against 0, with a short comment saying so.

Signatures of the existing methods stay as they are, so callers need no change. A test should cover the four combinations of moment and place given or not given, a place with Id 0, an expired PreBooked booking, and a schedule whose only bookings are on another place, which must still produce one row with an empty BookingInfo. The generated SQL for the conditional filters is worth checking against the real provider.

@@ -12,7 +12,7 @@
     {
         public List<ActivitySchedule> SelectByKeys(DbManager db, params int[] ids)
         {
-            var list = SelectWithUpload(db.GetTable<ActivitySchedule>().Where(_ => ids.Contains(_.Id))).ToList();
+            var list = SelectWithUpload(SchedulesByIdsQuery(db, ids)).ToList();
             // услуга занятия - загруженная категория (продажа брони различает её тип)
             var categories = _categoryAccessor.SelectDictionary(db);
             Category good;
@@ -20,6 +20,14 @@
                 if (categories.TryGetValue(schedule.Activity.Good.Id, out good))
                     schedule.Activity.Good = good;
             return list;
+        }
+
+        /// <summary>
+        /// Расписания с указанными ключами.
+        /// </summary>
+        private static IQueryable<ActivitySchedule> SchedulesByIdsQuery(DbManager db, int[] ids)
+        {
+            return db.GetTable<ActivitySchedule>().Where(_ => ids.Contains(_.Id));
         }
 
         /// <summary>
@@ -37,15 +45,31 @@
         /// </summary>
         private static IQueryable<BookingInfoDto> BookingInfoDtosQuery(DbManager db, DateTime? filterDateTime, Place selectedPlace, int[] schedIds)
         {
-            var placeId = selectedPlace != null ? selectedPlace.Id : 0;
-            var infos = db.GetTable<ActivityBookingInfo>().Where(GetStatusPredicate())
-                .Where(_ => filterDateTime == null || _.BookingStatus != Belvinix.Common.ActivityBookingInfoStatus.PreBooked || _.PreBookedTill >= filterDateTime);
+            var infos = ActiveBookingsQuery(db, filterDateTime, selectedPlace);
 
-            return from b in db.GetTable<ActivitySchedule>().Where(_ => schedIds.Contains(_.Id))
+            return from b in SchedulesByIdsQuery(db, schedIds)
                    join i in db.GetTable<ActivitySchedule>() on b.Place.Id equals i.Place.Id
                    where i.From < b.To && b.From < i.To
-                   from bi in infos.Where(_ => _.ActivitySchedule.Id == i.Id && (placeId == 0 || _.Place.Id == placeId)).DefaultIfEmpty()
+                   from bi in infos.Where(_ => _.ActivitySchedule.Id == i.Id).DefaultIfEmpty()
                    select new BookingInfoDto { BaseSchedule = b, IntersectSchedule = i, BookingInfo = bi };
+        }
+
+        /// <summary>
+        /// Действующие бронирования (в момент filterDateTime, если он задан; на выбранном месте, если оно задано).
+        /// </summary>
+        private static IQueryable<ActivityBookingInfo> ActiveBookingsQuery(DbManager db, DateTime? filterDateTime, Place selectedPlace)
+        {
+            var infos = db.GetTable<ActivityBookingInfo>().Where(GetStatusPredicate());
+
+            if (filterDateTime != null)
+                infos = infos.Where(_ => _.BookingStatus != Belvinix.Common.ActivityBookingInfoStatus.PreBooked || _.PreBookedTill >= filterDateTime);
+
+            // место с нулевым ключом не ограничивает выборку
+            var placeId = selectedPlace != null ? selectedPlace.Id : 0;
+            if (placeId != 0)
+                infos = infos.Where(_ => _.Place.Id == placeId);
+
+            return infos;
         }
     }
 }
